When the archive browser runs on Mono, a drag out of an archive stages the entries on disk and offers them only as a file list. Drop targets that accept text but not file lists, such as terminals and many editors, get nothing, even though the staged files have real paths. Users who drag entries into a shell to work on them have no way to receive those paths. The drag should be able to offer the staged paths as plain text as well, one per line. This should be opt-in per drag, and existing drags should behave exactly as they do now.

DragDropHelper has two ways of getting archive entries out of the window. On Windows, DoDragDropAsync builds an ArchiveDataObject through CreateDropSource and runs the native OLE DoDragDrop. The data object writes entries only when the target asks for them, and the helper waits on its Completion. On Mono there is no COM drag and drop. Instead the method stages the entries on disk through DragExportCache.Create on a worker thread, keeps the staged session in handedOff until the next drag, and hands staged.ToDataObject() to the form's DoDragDrop with Copy as the only effect.

The staged data object comes from CreateDataObject. DragExportCache.ToDataObject calls it with its list of staged paths. That method puts three things on the data object: the paths as a string array under DataFormats.FileDrop, an extra format holding the four-byte value 1, and the per-process ExportFormat marker that IsArchiveExport checks. It offers no text format. A target that reads only text finds nothing it can take, so the drag is simply refused.

That is a real gap on this path, because the staged files exist on disk under real paths. Text targets are common on the platforms where Mono is used, mostly terminals and editors, and a list of paths is exactly what such a target could use. On the Windows path the situation is different. The entries go out as virtual files that are produced only during the drop, so there is nothing at a fixed path to describe. For that reason the option only matters where files are staged.

I want the text to be opt-in. Putting text on every file drop could change how some targets choose between formats. Some targets prefer text when it is present and would paste paths instead of copying files. So CreateDataObject gains a trailing optional parameter, includePathText, defaulting to false, and DoDragDropAsync gains the same optional parameter after password. DragExportCache calls CreateDataObject with one argument, so it compiles and gets the same three formats as before. MainForm.NavigationDragDropExtract calls DoDragDropAsync positionally up to the password, so it keeps today's behaviour too.

A static switch that CreateDataObject would read is the alternative the code suggests. It would let the staged data object pick the option up without any plumbing through DragExportCache. But it is global state that every drag shares, and a per-call argument is clearer. The Mono branch already holds the data object before it hands it to the form, so it can add the text right there. It reads the paths back from DataFormats.FileDrop, which CreateDataObject stores as a string[], so the pattern test against string[] holds. The Mono branch therefore needs no change to DragExportCache at all. It only stops passing ToDataObject() inline and keeps the result in a local typed as the Windows Forms IDataObject, which has both GetData and SetData with an autoConvert flag.

The text itself is built in one private helper so that both routes produce the same thing. CreateDataObject uses it with its own list when the flag is set, and the Mono branch uses it with the paths it reads back. The helper joins the paths with Environment.NewLine and sets the result under both DataFormats.UnicodeText and DataFormats.Text with autoConvert false. The file drop list is set with autoConvert true, but here I set both text formats explicitly rather than rely on a conversion that may differ on Mono.

I use plain line separation and no quoting. A path on its own line is unambiguous even with spaces in it. Quoting would have to choose one shell's escaping rules, which a drop helper should not decide. If there is only one path, the text is that path with no trailing newline, which suits pasting into a command line.

Take two staged paths, "/tmp/x/a.txt" and "/tmp/x/b c.txt", on Linux. Today, asking the data object for DataFormats.UnicodeText gives nothing, and GetDataPresent for it is false. With includePathText set, it gives "/tmp/x/a.txt\n/tmp/x/b c.txt", and the same string is under DataFormats.Text. The FileDrop array, the four-byte extra format and the ExportFormat marker are exactly as before. A drag of a single path "/tmp/x/a.txt" gives that string alone. With the flag left false, both calls produce what they produce now.

The edge cases are few. CreateDataObject still throws its ArgumentException for an empty list before any text is built, so the helper never sees an empty list from there. I still let the helper return early on an empty array, because the Mono branch passes whatever it reads back. IsArchiveExport is unaffected, since it looks only at ExportFormat. MainForm's drop checks reject archive exports first and then look for FileDrop, so the browser's own windows still ignore their own drags whether or not text is present.

On the native path the parameter has no effect, and I add a comment next to CreateDropSource saying so and why. The comment at the top of the Mono branch says the entries go out as a plain file list. That stays true but is now incomplete, so I extend it to mention that the paths can go out as text too. The remark about releasing the session at the next drag is unchanged, because handedOff is handled exactly as before.

For tests, CreateDataObject is the easy target. With the flag unset, the data object should report no UnicodeText or Text. With it set and two paths, both text formats should hold the paths joined by Environment.NewLine, in the given order, and FileDrop should still hold the same array. IsArchiveExport should stay true in both cases, so the existing DragDropTests expectation still holds. A single path should produce no trailing separator. The Mono branch itself needs a form and a real drag, so it is better covered by checking the helper's output than by driving DoDragDrop.

@@ -17,7 +17,11 @@
     /// <summary>Under Mono, the staged export last handed to a drop target.</summary>
     private static DragExportCache? handedOff;
 
-    internal static global::System.Windows.Forms.DataObject CreateDataObject(global::System.Collections.Generic.IEnumerable<string> paths)
+    /// <summary>
+    /// Builds a data object carrying the given paths as a file drop. With <paramref name="includePathText"/>
+    /// set, the paths are also offered as text, one per line, for targets that take no file list.
+    /// </summary>
+    internal static global::System.Windows.Forms.DataObject CreateDataObject(global::System.Collections.Generic.IEnumerable<string> paths, bool includePathText = false)
     {
         global::System.Collections.Specialized.StringCollection files = new global::System.Collections.Specialized.StringCollection();
 
@@ -39,6 +43,11 @@
 
         dataObject.SetData(ExportFormat, false, new global::System.IO.MemoryStream("JALRINIX.ArchiveExport/1"u8.ToArray()));
 
+        if (includePathText)
+        {
+            AddPathText(dataObject, global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Cast<string>(files)));
+        }
+
         return dataObject;
     }
 
@@ -52,22 +61,37 @@
         return data.GetDataPresent(ExportFormat, false);
     }
 
-    internal static async global::System.Threading.Tasks.Task<global::System.Windows.Forms.DragDropEffects> DoDragDropAsync(global::System.Windows.Forms.Form owner, string archivePath, global::System.Collections.Generic.IEnumerable<string> files, string outputFolder, string? password = null)
+    /// <summary>
+    /// Drags the given archive entries out of <paramref name="owner"/>. <paramref name="includePathText"/>
+    /// also offers the staged paths as text; it applies only where entries are staged on disk (Mono).
+    /// </summary>
+    internal static async global::System.Threading.Tasks.Task<global::System.Windows.Forms.DragDropEffects> DoDragDropAsync(global::System.Windows.Forms.Form owner, string archivePath, global::System.Collections.Generic.IEnumerable<string> files, string outputFolder, string? password = null, bool includePathText = false)
     {
         // Throws unless the calling thread is STA with OLE initialized; DoDragDrop needs that.
         global::System.Windows.Forms.Application.OleRequired();
 
         if (Net48Shims.OnMono)
         {
-            // Mono has no COM drag and drop: the entries are staged first and go out as a plain file list.
+            // Mono has no COM drag and drop: the entries are staged first and go out as a plain file list,
+            // with the staged paths also as text when includePathText is set.
             // The drop target copies the files after DoDragDrop returns, so the session is released when
             // the next drag starts (a protected archive's files are deleted then; the purge at start
             // removes what an exit leaves).
             DragExportCache staged = await global::System.Threading.Tasks.Task.Run(() => DragExportCache.Create(archivePath, files, outputFolder, null, password));
             global::System.Threading.Interlocked.Exchange(ref handedOff, staged)?.Dispose();
-            return owner.DoDragDrop(staged.ToDataObject(), global::System.Windows.Forms.DragDropEffects.Copy);
+
+            global::System.Windows.Forms.IDataObject data = staged.ToDataObject();
+
+            if (includePathText && data.GetData(global::System.Windows.Forms.DataFormats.FileDrop) is string[] stagedPaths)
+            {
+                AddPathText(data, stagedPaths);
+            }
+
+            return owner.DoDragDrop(data, global::System.Windows.Forms.DragDropEffects.Copy);
         }
 
+        // Here the entries go out as virtual files written only when a target asks for them, so there
+        // are no paths on disk to offer as text and includePathText has no effect.
         ArchiveDataObject dataObject = CreateDropSource(owner, archivePath, files, outputFolder, password);
 
         uint effects = 0u;
@@ -113,4 +137,22 @@
     {
         return new ArchiveDataObject(owner, archivePath, files, outputFolder, ExportFormat, password);
     }
+
+    /// <summary>
+    /// Offers the paths of a file drop as text as well, one path per line with no trailing separator,
+    /// for drop targets such as terminals and editors that take no file list.
+    /// </summary>
+    private static void AddPathText(global::System.Windows.Forms.IDataObject dataObject, string[] paths)
+    {
+        if (paths.Length == 0)
+        {
+            return;
+        }
+
+        string text = string.Join(global::System.Environment.NewLine, paths);
+
+        // Both formats are set explicitly rather than relying on a conversion that may differ under Mono.
+        dataObject.SetData(global::System.Windows.Forms.DataFormats.UnicodeText, false, text);
+        dataObject.SetData(global::System.Windows.Forms.DataFormats.Text, false, text);
+    }
 }
